Simulated EDS counting should last exactly as long as the acquisition it belongs to. Today the counts keep rising while a finish is saving, so the statistics can receive a higher total than the one traced for the same tile. Starting again without finishing or cancelling, or disposing the service, leaves the earlier acquisition's timer running.

A finish should settle on one total, and keep it if the finish fails and is repeated. A new start or disposal should end any running acquisition without saving. Disposal should leave the service idle and raise no event.

The simulator is meant to stand in for a detector, and its one real output besides placeholder files is a number: how many counts a tile collected. That number comes from a timer that adds 100 to 199 counts every 100 ms. What the present code lacks is a firm rule for when the adding stops. The timer is stopped only by disposing the acquisition, and that happens last in a finish, happens in a cancel, and happens nowhere else.

The finish path shows the first consequence, and its own comment admits it. Save runs, and then the statistics call reads AcquiredData.TotalCounts afresh while the timer is still going. The longer the save takes, the further the second reading drifts from the one traced during the save. A network destination, where files are staged and then copied, is where I would expect the gap to be widest.

Take a tile that stands at 12000 counts when the finish begins, and suppose four ticks of 150 land between the trace and the statistics call. Under the present lines the trace says 12000 and the statistics receive 12600. With counting stopped first, the trace and the statistics both say 12000, whether the save takes a moment or several seconds.

The second consequence is in StartEdsAcquisition. It assigns a new acquisition over the field without looking at what was there. If tile A is started and then tile B is started with no finish or cancel between them, the reference to A's acquisition is lost while its timer keeps ticking. A running timer probably keeps itself and its handler alive, so A would go on adding counts that nobody can read, and nobody could stop it. Each such start adds one more orphan.

The third is the service's own Dispose, which sets a flag and does nothing else. A service disposed in the middle of an acquisition leaves the timer running and still has a current acquisition afterwards. ChemiSemPlugin constructs this service, so an unload during acquisition is the likely way to get there, though how the plugin tears it down still has to be checked.

All three are the same gap, so I want one answer: a single private step that disposes the current acquisition and clears the field. Start, finish, cancel and Dispose then all go through it. Cancel already does exactly this in two statements, including the null-conditional that makes it safe when idle, so I lift those statements out and reuse them. The step does not raise the event, because its users differ on that point.

For the finish I need stopping to be separate from disposing, since the acquisition has to survive until the save and the statistics have both succeeded. So the nested class gets a StopCounting operation that halts the timer and returns the settled total. The finish calls it before Save and hands the returned value to WriteAndUpdateStats. The simpler option is to read the total into a local before saving, but then the live count would still move under the save, and the trace could disagree with the local.

Calling timer.Stop is not enough by itself. Elapsed is raised on pool threads, so a tick may already be queued or halfway through its handler when the stop is made. In the present handler such a late tick would still add its counts and publish a new snapshot. I therefore put the handler body under a lock together with a flag, and StopCounting clears the flag under the same lock. A tick either completes before the total is read or finds the flag cleared and returns.

The lock also settles a smaller matter. If the pool is slow, two Elapsed callbacks can overlap, and the present handler would then use one Random and run a plain += on totalCounts from two threads. Holding the lock across the whole body makes ticks take turns. The handler calls nothing outside the class while it holds the lock, so stopping from another thread waits only for a few arithmetic steps and cannot deadlock on it.

Readers do not need the lock. Each tick swaps in a new immutable snapshot, and I leave that arrangement as it is, so a polling progress display still gets a total and a rate from the same tick. While a finish is saving, such a display simply sees the numbers hold still at the final tick's values.

A failed finish needs a decision. At present, if Save throws, the acquisition stays current and keeps counting, so a second attempt records whatever has piled up since. I keep the acquisition current, because the caller may want to finish again or cancel, but I do not restart the timer. The tile was done when the finish was first requested, and waiting on an error should not make it look brighter. With 12000 at the first attempt, a retry a minute later also records 12000. StopCounting can be called twice without harm, so the retry needs no special case. The same holds if the statistics call is what throws.

Resuming the timer after a failure would be closer to the present behaviour, but it would bring back the drift on every retry. It would also need protection against a cancel that has already disposed the timer, since starting a disposed timer throws. Holding the total is both simpler and easier to explain.

The events need care so that listeners see what they see now. A start over a running acquisition still raises a single true, with no extra false for the one it replaces, because the service goes straight from one acquisition to the next. Cancel still raises false even when idle. Dispose stays silent, as it is today; what changes is that AcquisitionInProgress is false afterwards, and a finish attempted after disposal meets the existing exception for having no acquisition in progress. The file's header comment and the Dispose summary both have to say this.

Tests can pin this down through the public surface. With a logging or storage substitute that blocks for several ticks during the save, the total passed to the statistics substitute should equal AcquiredCounts as read inside the block. If WriteAndUpdateStats throws once, AcquisitionInProgress should stay true and the second call should receive the same total as the first. After disposal in mid-acquisition, AcquiredCounts should be 0 with no event raised. The orphaned timer is harder to observe from outside, so for a repeated start I would check that the count begins again near zero and that only true is raised.

@@ -1,10 +1,12 @@
 /*
  * Simulates EDS acquisition for one tile at a time. Starting creates a timer-driven acquisition
  * that adds a random 100 to 199 counts every 100 ms, and the count and rate properties read its
- * latest snapshot. Finishing writes placeholder files to the tile's EDS folder, staging them in a
- * temp folder when the target is a network path. It then passes the total counts to the statistics
- * service, disposes the timer and clears the acquisition. Cancelling drops the acquisition without
- * saving, and start, finish and cancel each raise AcquisitionInProgressChanged with the new state.
+ * latest snapshot. Finishing stops the counting and writes placeholder files to the tile's EDS
+ * folder, staging them in a temp folder when the target is a network path. It then passes the final
+ * total to the statistics service, disposes the timer and clears the acquisition. If it fails, the
+ * acquisition stays current with its total held. Cancelling drops the acquisition without saving,
+ * as do a new start and disposing the service. Start, finish and cancel each raise
+ * AcquisitionInProgressChanged with the new state; disposing does not.
  */
 using System;
 using System.Timers;
@@ -61,6 +63,10 @@
 
         public void StartEdsAcquisition(ITileLayer tileLayer, ITile tile)
         {
+            // A start can arrive without a finish or cancel for the previous tile. The earlier
+            // acquisition has to end here, or its timer would tick on with nothing left to stop it.
+            EndCurrentAcquisition();
+
             // The timer starts in the constructor, so counts begin accumulating right away.
             currentTileEdsAcquisition = new SimulatedEdsTileAcquisition();
             AcquisitionInProgressChanged?.Invoke(this, true);
@@ -75,24 +81,33 @@
                 throw new EdsAcquisitionException("Could not finish EDS acquisition. No such acquisition in progress.");
             }
            
-            // Save runs first. If it throws, the statistics update, disposal and event are all
-            // skipped and the acquisition stays current.
+            // Counting stops before anything is written, so the save and the statistics work from
+            // one final total however long the save takes.
+            long finalCounts = currentTileEdsAcquisition.StopCounting();
+            // If the save or the statistics update throws, disposal and the event are skipped. The
+            // acquisition stays current with its total held, so finishing again reports the same
+            // counts.
             Save(tileLayer, tile);
-            // The timer is still running at this point, so this total can be higher than the one
-            // traced during the save.
-            edsStatisticsService.WriteAndUpdateStats(tileLayer, tile, currentTileEdsAcquisition.AcquiredData.TotalCounts);
-            currentTileEdsAcquisition.Dispose();
-            currentTileEdsAcquisition = null;
+            edsStatisticsService.WriteAndUpdateStats(tileLayer, tile, finalCounts);
+            EndCurrentAcquisition();
             AcquisitionInProgressChanged?.Invoke(this, false);
         }
 
         public void CancelAcquisition()
         {
-            // This works when idle: the null-conditional skips disposal, and the event still fires
-            // with false.
+            // This works when idle: there is nothing to end, and the event still fires with false.
+            EndCurrentAcquisition();
+            AcquisitionInProgressChanged?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Disposes the acquisition in progress, if any, and returns the service to idle. Raising
+        /// AcquisitionInProgressChanged is left to the caller.
+        /// </summary>
+        private void EndCurrentAcquisition()
+        {
             currentTileEdsAcquisition?.Dispose();
             currentTileEdsAcquisition = null;
-            AcquisitionInProgressChanged?.Invoke(this, false);
         }
 
         private void Save(ITileLayer tileLayer, ITile tile)
@@ -165,9 +180,18 @@
         private sealed class SimulatedEdsTileAcquisition : IDisposable
         {
             /// <summary>
-            /// A running sum, updated on the timer's callback thread.
+            /// A running sum, updated on the timer's callback thread while countLock is held.
             /// </summary>
             private long totalCounts;
+            /// <summary>
+            /// Orders ticks against stopping. The timer raises Elapsed on pool threads, so a tick
+            /// can already be under way when the timer is stopped.
+            /// </summary>
+            private readonly object countLock = new object();
+            /// <summary>
+            /// Ticks add counts only while this is true. Guarded by countLock.
+            /// </summary>
+            private bool counting = true;
             private readonly System.Timers.Timer timer;
             private readonly Random rnd = new Random();
 
@@ -196,12 +220,22 @@
 
             private void Timer_Elapsed(object sender, ElapsedEventArgs e)
             {
-                // Random.Next excludes its upper bound, so each tick adds 100 to 199 counts.
-                var currentCounts = (uint)rnd.Next(100, 200); // Count of counts reported for EDS
-                totalCounts += currentCounts;
-                // Swapping in a new immutable snapshot lets readers see a total and a rate taken
-                // from the same tick.
-                AcquiredData = new SimulatedAcquiredData(totalCounts, currentCounts);
+                lock (countLock)
+                {
+                    // A tick that was already queued when counting stopped must not change the
+                    // final total.
+                    if (!counting)
+                    {
+                        return;
+                    }
+
+                    // Random.Next excludes its upper bound, so each tick adds 100 to 199 counts.
+                    var currentCounts = (uint)rnd.Next(100, 200); // Count of counts reported for EDS
+                    totalCounts += currentCounts;
+                    // Swapping in a new immutable snapshot lets readers see a total and a rate taken
+                    // from the same tick.
+                    AcquiredData = new SimulatedAcquiredData(totalCounts, currentCounts);
+                }
             }
 
             private void CreateDummyEdsData(string path)
@@ -216,9 +250,23 @@
                 }
             }
 
+            /// <summary>
+            /// Stops the timer for good and returns the final total. Once this returns, no tick
+            /// changes the snapshot any more. Repeated calls return the same total.
+            /// </summary>
+            public long StopCounting()
+            {
+                lock (countLock)
+                {
+                    counting = false;
+                    timer.Stop();
+                    return AcquiredData.TotalCounts;
+                }
+            }
+
             public void Dispose()
             {
-                timer.Stop();
+                StopCounting();
                 timer.Dispose();
             }
         }
@@ -242,7 +290,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Only sets the flag; repeated calls return early.
+        /// Ends any acquisition in progress without saving it or raising an event; repeated calls
+        /// return early.
         /// </summary>
         public void Dispose()
         {
@@ -251,6 +300,7 @@
                 return;
             }
 
+            EndCurrentAcquisition();
             disposed = true;
         }
         #endregion // Destructor/Dispose
